The IO pin popup closes on every pin property change, so a user who wants to try several modes has to reopen it each time. Let a host set Close_On_Change to false to keep it open, with closing remaining the default.

Clock_Mode_PropertyChanged does two things for any property change on the pin: it refreshes the caption, then hides the popup through the manager. The hide is unconditional. That suits a single quick choice, and the comment above the handler says as much, but it gets in the way of comparing modes. Every attempt costs another opening, and each opening collapses buttons and rebinds the editor again.

I want the choice to sit with whoever places the control, so a public bool property that defaults to true fits. Dropping the hide altogether would change the behaviour for every existing host. Looking at the property name in the event arguments and hiding only for some of them is also possible, but it would alter today's results too, and it still would not let a user try two modes in a row. A plain backing field initialised to true keeps the constructor as it is and is enough here, because the handler reads the value each time it runs.

Take a pin that changes from one mode to another while the popup is open. At present the caption is refreshed and the popup hides. With Close_On_Change left at true the same two steps happen in the same order. With it set to false the caption is still refreshed, but Hide is not called, so the popup stays until it is dismissed some other way. Switching the property while the popup is open takes effect at the next pin change and does not itself show or hide anything.

The file's opening summary and the handler's comment both state that a change closes the popup, so both need the exception spelled out. The editor probably follows the pin's changes by itself while it stays open, but that should be checked, since until now it has been hidden straight after each one. A test should pin down that the default still hides after a change, and that false leaves the popup open with an updated caption.

@@ -3,7 +3,8 @@
  * Bind looks up the named pin in the design's meta data, hides the control when there is no such
  * pin, sets the caption and subscribes to the pin's property changes. Each opening first collapses
  * editor buttons that the design or pin cannot support, then rebinds the editor to the pin. Any
- * pin property change refreshes the caption and closes the popup.
+ * pin property change refreshes the caption and, unless Close_On_Change is off, closes the
+ * popup.
  */
 using System.Windows;
 using Com.ValmeRix.Timing.Device.Si512x.Data;
@@ -34,6 +35,18 @@
 		private Si512xDesign si512x_design;
 
 		private Si512xIOPin io_pin;
+
+		private bool close_on_change = true;
+
+		/// <summary>
+		/// False keeps the popup open when the pin changes. The caption is still refreshed.
+		/// </summary>
+		public bool Close_On_Change
+		{
+			get { return close_on_change; }
+			set { close_on_change = value; }
+		}
+
 		public Si512xIOPinPopupEdit()
         {
             base.Manager.BeforePopup += new EventHandler(Manager_BeforePopup);
@@ -63,12 +76,15 @@
 
         /// <summary>
         /// This runs for any pin property change. Hiding after the refresh means choosing a mode
-        /// closes the popup.
+        /// closes the popup, unless Close_On_Change is off.
         /// </summary>
         private void Clock_Mode_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             Update_Caption();
-            base.Manager.Hide();
+            if (close_on_change)
+            {
+                base.Manager.Hide();
+            }
         }
 
         private void Manager_BeforePopup(object sender, EventArgs e)
